The HTML editor tests confirm an edit only with a stylesheet chosen. Nobody checks what OK returns when the user picks a stylesheet and then goes back to "Keine". Cover that case, so that a leftover stylesheet link in the returned document is noticed.

The fixture has one test, and its header comment says that it edits twice, once with OK and once with Cancel. The test's name says that OK hands back the document with the chosen stylesheet, so the only confirmed edit is one where a stylesheet is wanted. If the editor kept the link after the user returned to "Keine", the present checks would still pass.

I add a separate test instead of a third edit in the existing one, whose name already carries three expectations. Bearbeiten and Klicken can be reused as they are. The callback sets SelectedIndex to 1 and then to 0 before it presses OK. Setting only 0 might change nothing if "Keine" is preselected, which it probably is. Going through index 1 makes the test cover a choice that is taken back, whatever the preselection is. This relies on "Keine" being the first entry and a stylesheet being the second, as the faked options should give.

For the input "<p>Größe 5 €</p>", no present check looks at a document confirmed without a stylesheet. The new test expects the result code 0, no rel="stylesheet" anywhere in the document, and the body "<body><p>Gr&ouml;&szlig;e 5 &euro;</p></body>". If the editor returned the right body but kept a stylesheet link in the head, the new test would fail. The body check is needed as well, because an empty string also contains no link and would satisfy the negative check alone.

I search for the rel attribute rather than the full link, so a link to any other stylesheet is caught too. How the editor treats "Keine" is in code outside this fixture, so the expectation still has to be confirmed by a run. The header comment speaks of a single test, which is no longer true, so it has to describe both.

@@ -3,8 +3,9 @@
  * the record layer a fake that answers the two stylesheet options and the base path of the display
  * settings. Bearbeiten subscribes a one-shot Application.Idle handler that waits for the visible
  * form named HTMLEdit, passes it to a callback and always unsubscribes in finally. Klicken presses
- * a button of the form's dialog footer. The single test edits twice, once confirmed with OK and
- * once with Cancel, and compares the returned documents.
+ * a button of the form's dialog footer. One test edits twice, once confirmed with OK and once
+ * with Cancel, and compares the returned documents. Another goes back from a stylesheet to
+ * "Keine" before OK and expects a document without a stylesheet link.
  */
 using System;
 using System.Data;
@@ -93,6 +94,23 @@
         }
 
         [Test]
+        public void HTMLEdit_BackToNoStylesheet_OkHandsBackTheDocumentWithEntitiesButWithoutALink()
+        {
+            int ok = Bearbeiten("<p>Größe 5 €</p>", form =>
+            {
+                var css = (cylatroListViewExFilterComboBox)form.Controls.Find("cbCSS", true).Single();
+                // First a stylesheet, then back to "Keine", whatever is preselected.
+                css.SelectedIndex = 1;
+                css.SelectedIndex = 0;
+                Klicken(form, cylatroFooterType.OK);
+            }, out string dokument);
+
+            Assert.That(ok, Is.EqualTo(0));
+            Assert.That(dokument, Does.Not.Contain("rel=\"stylesheet\""));
+            Assert.That(dokument, Does.Contain("<body><p>Gr&ouml;&szlig;e 5 &euro;</p></body>"));
+        }
+
+        [Test]
         public void HTMLEdit_OffersTheShopsStylesheets_OkHandsBackTheDocumentWithTheChosenOneAndEntities_CancelNothing()
         {
             string[] angeboten = null;
